Several tests in the profile test class check less than their comments and names promise, and one of them can leave the wrong culture behind. The image-list test switches the current culture to German and restores it only if reading succeeds. The reset test proves that ResetGame clears the counters only through their sum. The encrypted-profile test checks a single name in the file. The image test never confirms that the working copy starts equal to the main list, or that it is still a separate copy after a reset. The tests should pin down exactly what they describe.

This is a test file, so the fix belongs in the assertions and in how the tests handle shared state. I am not touching the engine. I went through each test and compared what its comment claims with what its asserts actually enforce. The gaps fall into four groups, plus one real leak of shared state.

The leak is in TheImageListComesFromItsResourceAndRevealedImagesLeaveOnlyTheWorkingCopy. It saves CultureInfo.CurrentCulture, sets de-DE, calls GS.ReadImageFromFolder, and then assigns the saved culture back on the next line. If ReadImageFromFolder throws, the restore never runs. The test method then ends with German formatting still set, and anything later on that thread may run under it. AnImageRowWithTooFewColumnsThrows already shows that ReadImageFromFolder can throw on a bad resource, so this is not hypothetical. The file already protects the shared resource with try/finally in that test. The culture deserves the same treatment, so I wrap the read in try and move the restore into finally, with a short comment saying why.

Next is the reset test. ResetGame is checked today with a single Assert.Equal(0, ...) over saved.HighScore + saved.ReviewCount + saved.LevelCount + saved.GameStartCount. A sum of ints only shows that the values cancel. HighScore 0, ReviewCount 2 and LevelCount -2 would pass, and so would any pair of counters that are off by opposite amounts. Even in the ordinary failure case the message only says that the expected 0 differed from, say, 2. It does not say which counter ResetGame forgot. I replace the sum with four separate Assert.Equal(0, ...) calls, one each for HighScore, ReviewCount, LevelCount and GameStartCount. Take a profile where ResetGame leaves ReviewCount at 2 and zeroes the rest. Today the sum is 2 and the failure is anonymous. Afterwards the ReviewCount assertion fails by name. A profile with counters of 2 and -2 passes today and fails afterwards.

The same test's comment says ResetScore saves the whole profile and zeroes only HighScore. The checks after ResetScore cover HighScore, LevelCount, Coins and SFXVolume, but not the boolean that Boot set. Boot sets IsSwipeHelp to false. If ResetScore reset that flag as well, the "zeroes only HighScore" claim would be false and nothing would catch it. I add Assert.False(saved.IsSwipeHelp) next to the SFXVolume check. I leave ReviewCount out at that point. A review counter is the kind of value the game might touch during boot, and I would rather not pin something the comment does not speak to.

After ResetSettings the test checks that SFXVolume and IsSwipeHelp return to their defaults and that Coins stays 3. The test's name says each reset puts back only its own part. Coins is one witness to that, but the progress values written by ResetScore are better ones: HighScore 0 and LevelCount 4 are already in the saved file. A ResetSettings that rebuilt the whole profile from defaults and then restored coins would pass today. So I also check that HighScore is still 0 and LevelCount is still 4 after ResetSettings. LevelCount is the sharper of the two. The test set it after boot and never saved it itself, so 4 can only be in the file because ResetScore wrote it. It can only remain there if ResetSettings leaves it alone.

These three checks sit within a handful of lines of each other, so they form one region. The ResetScore addition, the ResetSettings additions and the replacement of the sum all land between the SFXVolume assertion and the end of the method.

In the encrypted-profile test the comment says the file must not carry the type name that plain XML would carry. The only check is Assert.DoesNotContain("PlayerPreferance", ...). That proves very little about "holds no XML" as the test name puts it. A writer that dropped the root element name, or used a different root, could still leave member names such as HighScore or RemovedTracks readable in the file. I read the file once into a local and check all three names against it. I also widen the comment to say both the type name and the member names. If the serializer renames elements through attributes, the plain form would not contain these strings anyway, and the assertions still pass for the encrypted form. They cannot give a false failure from that direction. For real cipher text the chance of one of these words appearing by accident is negligible.

I leave the wrong-key part of that test alone. Asserting what happens to PlayerProgress or to the file after a failed load would mean guessing at behaviour the comments do not describe.

The image test has two holes. First, it indexes GS.ImageInfo[1] and treats it as the Guitar, but it only ever verified MainImageInfo[1]. The premise that reading fills the working copy with the same images is assumed, not checked. Second, the comment says a second Guitar entry makes 5 in all, yet the count before the removal is never asserted. If Add silently did nothing, because ImageInfo were some read-only view, the later "3 remain" check would fail with a misleading story. So before the Add I assert that ImageInfo equals MainImageInfo. After the Add I assert that ImageInfo.Count is 5. With the resource as the test expects it, four entries with Guitar at index 1, these give 4-equal-4 and then 5. After RemoveRevealedImage("Guitar") the existing checks see 3 and 4.

Finally the test ends with ResetImageData followed by Assert.Equal(GS.MainImageInfo, GS.ImageInfo). That shows equal contents but not that the working copy is still separate. The test's own name is about revealed images leaving only the working copy. A reset that simply pointed ImageInfo at MainImageInfo would pass the equality check. It would then break the very next reveal, which would strip the Guitar from the main list too. I add a second reveal after the reset: RemoveRevealedImage("Guitar"), then ImageInfo.Count 3, MainImageInfo.Count 4, and MainImageInfo[1].FileName still "Guitar". I chose a behavioural check over Assert.NotSame. It states the property the game cares about, that revealing never eats into the main list, and it would also catch a reset that copies the list but shares something underneath it.

One alternative would be to restore GS.IsEncrypt and GS.SecurityKey in the encrypted test too, since they are static and set without being undone. Whether that leaks depends on what the shared GameTest base does between tests, which still has to be checked. It is probably reset there, given that the other tests do not set IsEncrypt themselves. I leave it, rather than add restore logic that may duplicate the base class.

Nothing here loosens an existing check. The sum assertion is replaced by strictly stronger individual ones, since four zeros imply a zero sum. Every other assertion stays as it is, with new ones beside it. No engine member is renamed or called in a new way: ReadImageFromFolder, RemoveRevealedImage, ResetImageData, SavedProfile and the reset methods are all called exactly as the file already calls them. The try/finally around the culture changes only what happens when reading throws. On success the culture is restored at the same point as before.

@@ -22,8 +22,12 @@
 		GS.PlayerProgress = new PlayerPreferance { HighScore = 42 };
 		GS.PlayerProgress.RemovedTracks.Add(3);
 		Assert.True(GS.SavePlayerPreferences());
-		// The encrypted file must not contain the type name that the plain XML form would carry.
-		Assert.DoesNotContain("PlayerPreferance", File.ReadAllText(ProfileFile));
+		// The encrypted file must contain neither the type name nor the member names that the plain
+		// XML form would carry.
+		string stored = File.ReadAllText(ProfileFile);
+		Assert.DoesNotContain("PlayerPreferance", stored);
+		Assert.DoesNotContain("HighScore", stored);
+		Assert.DoesNotContain("RemovedTracks", stored);
 
 		GS.PlayerProgress = new PlayerPreferance();
 		Assert.True(GS.LoadPlayerPreferences());
@@ -66,15 +70,24 @@
 		Assert.Equal(4, saved.LevelCount);
 		Assert.Equal(3, saved.Coins);
 		Assert.Equal(0.2f, saved.SFXVolume);
+		Assert.False(saved.IsSwipeHelp);
 		GS.Instance.ResetSettings();
 		saved = SavedProfile();
 		Assert.Equal(1f, saved.SFXVolume);
 		Assert.True(saved.IsSwipeHelp);
 		Assert.Equal(3, saved.Coins);
+		// Resetting the settings leaves the progress that ResetScore saved.
+		Assert.Equal(0, saved.HighScore);
+		Assert.Equal(4, saved.LevelCount);
 		GS.Instance.ResetGame();
 		saved = SavedProfile();
 		Assert.Equal(150, saved.Coins);
-		Assert.Equal(0, saved.HighScore + saved.ReviewCount + saved.LevelCount + saved.GameStartCount);
+		// Each counter is checked on its own: a sum could hide values that cancel out and would
+		// not say which counter was left behind.
+		Assert.Equal(0, saved.HighScore);
+		Assert.Equal(0, saved.ReviewCount);
+		Assert.Equal(0, saved.LevelCount);
+		Assert.Equal(0, saved.GameStartCount);
 	}
 
 	[Fact]
@@ -84,21 +97,38 @@
 		// German culture uses a comma as the decimal separator, so this checks that the 0.5 offset
 		// is still read as one half.
 		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-		GS.ReadImageFromFolder();
-		CultureInfo.CurrentCulture = culture;
+		try
+		{
+			GS.ReadImageFromFolder();
+		}
+		finally
+		{
+			// The culture is put back even when reading throws, so later code parses numbers as
+			// it expects.
+			CultureInfo.CurrentCulture = culture;
+		}
 		Assert.Equal(4, GS.MainImageInfo.Count);
 		Assert.Equal("Guitar", GS.MainImageInfo[1].FileName);
 		Assert.Equal(0.5f, GS.MainImageInfo[1].Xoffset);
 		Assert.Equal("GUITAR", GS.MainImageInfo[1].Answer);
+		// Reading fills the working copy with the same images, so ImageInfo[1] is the Guitar too.
+		Assert.Equal(GS.MainImageInfo, GS.ImageInfo);
 		// A second Guitar entry makes 5 in all, so the removal must take out every copy: 3 remain,
 		// while MainImageInfo keeps its 4.
 		GS.ImageInfo.Add(GS.ImageInfo[1]);
+		Assert.Equal(5, GS.ImageInfo.Count);
 		GS.RemoveRevealedImage("Guitar");
 		Assert.Equal(3, GS.ImageInfo.Count);
 		Assert.DoesNotContain(GS.ImageInfo, image => image.FileName == "Guitar");
 		Assert.Equal(4, GS.MainImageInfo.Count);
 		GS.ResetImageData();
 		Assert.Equal(GS.MainImageInfo, GS.ImageInfo);
+		// After the reset the working copy must again be a copy: revealing the Guitar a second time
+		// takes it from ImageInfo only, and MainImageInfo still holds all 4.
+		GS.RemoveRevealedImage("Guitar");
+		Assert.Equal(3, GS.ImageInfo.Count);
+		Assert.Equal(4, GS.MainImageInfo.Count);
+		Assert.Equal("Guitar", GS.MainImageInfo[1].FileName);
 	}
 
 	[Fact]
